The CSV parser behind the master tables is tested on only one hand-made file. That file uses CRLF line endings and ends with a newline. Nothing checks a table saved with bare LF line endings, a last row with no newline after it, or a file that holds only the header. These are the shapes a spreadsheet export or a hand edit easily produces. If any of them loses or truncates a row, the game reads wrong master data without a clear failure.

I want the parsing tests to cover these cases too. The temp-folder setup and restore should live in one place so each new case stays short and cannot leave Resources.Root pointing at a deleted folder.

The only parsing test today builds its own temp folder inline. It saves Resources.Root, creates a folder named "master-" plus a fresh Guid, and writes Items.csv there. It points Resources.Root at the folder, clears Debug.Lines, creates a MasterTableBase<ItemMaster> and calls Load("Items"). Then it asserts, and in finally it restores the root and deletes the folder. The restore is essential, because the other tests read the real tables through the same Resources.Root. A second parsing case written in the same style would copy about a dozen lines of setup and teardown. Each copy would be one more chance to get the finally block wrong.

The CSV in that test is also narrow in one particular way. Every line, the header included, ends in "\r\n", and the file ends with "\r\n" after row 4. The only bare "\n" sits inside a quoted field. So the test shows that a quoted LF joins two physical lines into one field. It says nothing about a file whose record separator is a bare "\n". It also says nothing about a last record that stops at end of file with no separator at all. A parser that splits records on "\r\n" only, or that emits a row only when it meets a line break, passes the present test. Such a parser would still read an LF-saved table as a single broken row, or drop the final row. Those two layouts are the most likely way a real table drifts. A header-only file is the other gap. It is the natural state of a table that has just been created, and no test shows that it loads as empty.

I want one helper that takes the CSV text and a check to run against the loaded table, WithTempItems(string csv, Action<MasterTableBase<ItemMaster>> check). Inside its try block it does exactly what the current test does: write Items.csv, set Resources.Root, clear Debug.Lines, construct, Load("Items"). It then runs the check before finally restores the root and deletes the folder. The helper could instead return the loaded table, with the test asserting afterwards. That only works if Load reads everything eagerly, and it reads the folder while Resources.Root points at it. I do not want to depend on that. Running the check inside the try keeps the order the current test already uses: all asserts happen while the temp root is active, and the real root comes back no matter what. Fixing the file name to Items.csv and the row type to ItemMaster is enough here, because every case I need uses the six ItemMaster headers.

The existing test moves onto the helper without losing anything. It keeps the same six-line CSV, the same comment about which rows load, and the same five assertions: ids 1, 3 and 4 in order, the two quoted descriptions, the weight 2 of the middle row, and the warning that mentions "2,2,too,many". Only the plumbing around them changes. The test name stays, so nothing that filters by name is affected.

The first new case writes the header and three rows separated by bare "\n", with no newline after the last row. Row 2 carries a quoted "\n" inside its description, so the quoted-join rule is exercised when the separators are LF too. The file is "itemId,...,weight\n1,1,石,丸い,1,5\n2,2,枝,\"細い\n枝\",1,2\n3,1,葉,緑,1,3". The expected result is the ids 1, 2 and 3, a row 2 description of "細い\n枝", and a row 3 description of "緑" with weight 3. The weight check matters. A parser that stops at end of file without flushing the pending field would either lose row 3 or give it five fields and warn. So the case also asserts that Debug.Lines holds no "[Warning]" line. Debug.Lines is cleared right before the load, and this file has no blank line and no wrong-width row, so any warning means the parser misread it.

Compare the present file with the new one. The present file's "1,1,石,\"丸い\n石\",1,5\r\n" yields one row with itemId 1 and description "丸い\n石". The quote keeps the LF inside the field, and the CRLF closes the record. In the new LF file, the same kind of quoted LF appears in row 2, and the unquoted LF after ",1,2" is what has to close that record. The last line "3,1,葉,緑,1,3" has no terminator, and end of file has to close it. If both rules hold, the table has three rows.

The second new case is the header line alone, followed by "\r\n". The only assertion is that table.All is empty. I leave out a no-warning assertion on purpose. The existing test includes a blank "\r\n" line and never says whether blank lines are skipped quietly or with a warning, so the trailing line break here might legitimately log something. Pinning that would test behaviour nobody has decided on.

Other parts need to change too. The file header says "The third test points Resources.Root at a temp folder". After the change that is false: several tests do it, all through the helper. So I reword it to say the parsing tests go through the helper, which restores the root in finally. The helper gets a short comment on what it writes and when the root comes back. Nothing outside this class calls into it, the manager tests above are untouched, and no assertion is dropped or loosened.

One edge remains. If a check throws, the Xunit assertion propagates through the helper's try, and finally still runs. A failing parsing test therefore cannot poison the real-table tests that run after it, which is the reason to centralise the teardown.

@@ -1,8 +1,8 @@
 /*
  * Checks the CSV-backed master tables: lookups by id with their fallback, weighted random picks,
- * and the parsing done by MasterTableBase on a temporary file. The third test points
- * Resources.Root at a temp folder and restores it in finally, so later tests read the real tables
- * again.
+ * and the parsing done by MasterTableBase on temporary files. The parsing tests go through
+ * WithTempItems, which points Resources.Root at a temp folder and restores it in finally, so later
+ * tests read the real tables again.
  */
 using System;
 using System.IO;
@@ -52,30 +52,68 @@
 	[Fact]
 	public void MasterTableBase_JoinsQuotedLinesAndSkipsRowsOfTheWrongWidth()
 	{
+		// Row 1 has a quoted line break, row 2 has seven fields for six headers, then comes a
+		// blank line, row 3 is plain and row 4 has a quoted comma; only rows 1, 3 and 4 load.
+		WithTempItems(
+			"itemId,rarity,name,description,walkId,weight\r\n" +
+			"1,1,石,\"丸い\n石\",1,5\r\n" +
+			"2,2,too,many,columns,1,5\r\n" +
+			"\r\n" +
+			"3,3,枝,細い,1,2\r\n" +
+			"4,1,葉,\"緑の,葉\",1,3\r\n",
+			table =>
+			{
+				Assert.Equal(new[] { 1, 3, 4 }, table.All.Select(m => m.itemId));
+				Assert.Equal("丸い\n石", table.All[0].description);
+				Assert.Equal("緑の,葉", table.All[2].description);
+				Assert.Equal(2, table.All[1].weight);
+				Assert.Contains(Debug.Lines, l => l.StartsWith("[Warning]") && l.Contains("2,2,too,many"));
+			});
+	}
+
+	[Fact]
+	public void MasterTableBase_ReadsBareLineFeedsAndALastRowWithoutNewline()
+	{
+		// Saved with \n line endings and no newline after the last row; row 2 still has a quoted
+		// line break and row 3 must keep its final field.
+		WithTempItems(
+			"itemId,rarity,name,description,walkId,weight\n" +
+			"1,1,石,丸い,1,5\n" +
+			"2,2,枝,\"細い\n枝\",1,2\n" +
+			"3,1,葉,緑,1,3",
+			table =>
+			{
+				Assert.Equal(new[] { 1, 2, 3 }, table.All.Select(m => m.itemId));
+				Assert.Equal("細い\n枝", table.All[1].description);
+				Assert.Equal("緑", table.All[2].description);
+				Assert.Equal(3, table.All[2].weight);
+				Assert.DoesNotContain(Debug.Lines, l => l.StartsWith("[Warning]"));
+			});
+	}
+
+	[Fact]
+	public void MasterTableBase_HeaderOnlyFileGivesAnEmptyTable()
+	{
+		WithTempItems(
+			"itemId,rarity,name,description,walkId,weight\r\n",
+			table => Assert.Empty(table.All));
+	}
+
+	// Writes csv as Items.csv in a fresh temp folder, loads it into a new table with Resources.Root
+	// pointing there and Debug.Lines cleared, and runs check before the real root is restored.
+	static void WithTempItems(string csv, Action<MasterTableBase<ItemMaster>> check)
+	{
 		string root = Resources.Root;
 		string dir = Path.Combine(Path.GetTempPath(), "master-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(dir);
 		try
 		{
-			// Row 1 has a quoted line break, row 2 has seven fields for six headers, then comes a
-			// blank line, row 3 is plain and row 4 has a quoted comma; only rows 1, 3 and 4 load.
-			File.WriteAllText(Path.Combine(dir, "Items.csv"),
-				"itemId,rarity,name,description,walkId,weight\r\n" +
-				"1,1,石,\"丸い\n石\",1,5\r\n" +
-				"2,2,too,many,columns,1,5\r\n" +
-				"\r\n" +
-				"3,3,枝,細い,1,2\r\n" +
-				"4,1,葉,\"緑の,葉\",1,3\r\n");
+			File.WriteAllText(Path.Combine(dir, "Items.csv"), csv);
 			Resources.Root = dir;
 			Debug.Lines.Clear();
 			var table = new MasterTableBase<ItemMaster>();
 			table.Load("Items");
-
-			Assert.Equal(new[] { 1, 3, 4 }, table.All.Select(m => m.itemId));
-			Assert.Equal("丸い\n石", table.All[0].description);
-			Assert.Equal("緑の,葉", table.All[2].description);
-			Assert.Equal(2, table.All[1].weight);
-			Assert.Contains(Debug.Lines, l => l.StartsWith("[Warning]") && l.Contains("2,2,too,many"));
+			check(table);
 		}
 		finally
 		{
